The progress dialog says how far a job has come, as "current / total" and a bar, but never how long it still has to run. On long jobs such as rendering many pages, the user has to watch the count creep and guess whether to wait or cancel. Code that opens the box should be able to ask, through `IsShowRemainingTime`, for a rough remaining time beside the count. It should stay readable, claim nothing before there is enough progress to judge by, and vanish after a cancel. Boxes that do not ask must look as they do today.

The dialog turns two numbers into a bar position and a label. With a positive total, the label is exactly `count + " / " + total`; otherwise the bar goes to zero and the label is emptied. Nothing relates those numbers to time, so a user at 8 of 40 learns that a fifth is done but not whether the rest takes seconds or a quarter of an hour. That matters most where a Cancel button is offered, because remaining time is what the decision to cancel turns on.

The information needed is already at hand. The count and total are read every frame, and the box only has to remember when the count moved. Callers already supply sensible totals: the page rendering code, for one, reports zero against the number of pages and opens an abortable box. So I can keep the whole feature inside this class and ask nothing of a worker except switching it on.

I make it an option that is off by default. Some jobs count units of very uneven cost, and an estimate there would mislead. An always-on version would also change the label text for every existing caller. With the option off, the suffix is an empty string and the label reads just as it does now.

`Instance` hands back the open box when there is one, and it sets the abortable flag anew on each call. The new option should follow the same rule, so each call to `Instance` turns it off and drops any measurement in progress. Otherwise a job that reuses a box would inherit both the setting and the pace of an unrelated job. The price is that code calling `Instance` again in the middle of a job must set the option again, just as it must pass the abortable flag again, and the comment on `Instance` has to say so.

Threads decide where the measuring lives. The class comment says counts and text may be set from loader threads and are shown by `Update`. The Unity clock is meant for the main thread, so taking a time stamp inside the `CurrentCount` or `TotalCount` setters would break workers that report from elsewhere. I therefore sample in the display path and leave the setters alone. The option itself may well be set from a worker, so its field is volatile, like `m_text`.

The obvious formula is elapsed time multiplied by units left over units done, with elapsed running up to now. It behaves badly for coarse units. Take ten pages at ten seconds each: after the first page it gives 90 seconds, but nine seconds later, with the second page nearly ready, it gives 19 times 9, which is 171. Then it falls to 80 when the page lands. The number climbs while work is going well, which is worse than no number.

Instead I measure only up to the moment the count last advanced. That gives an average time per unit that does not swell between steps, and from the units left at that average I subtract the time already spent on the current one. In the same example the value is 90 at the first page, 81 nine seconds later and 80 at the second page, so it falls steadily. The time credited to the current unit is capped at the average, so a stalled unit makes the estimate hold and cannot run it down to nothing while many units remain.

The cap also settles the last unit. If it takes longer than average, the remaining time comes out as zero, and the honest thing is to show no estimate. At 9 of 10 in that job the label first says "9 / 10  (about 10 sec left)"; eleven seconds later it is back to plain "9 / 10". Today it reads "9 / 10" throughout.

An estimate from a fraction of a second of progress is noise, so I require three seconds between the start of measuring and the last advance before showing anything. Tying this to the last advance, and not to the clock, matters: a first unit that finishes instantly and is followed by a long one should not produce a confident tiny number. Short jobs simply finish without the extra text. The displayed value is also recomputed at most once a second, since a figure that changes every frame cannot be read.

For a second example, a box is watched from count 0 with total 40 and reaches 8 after ten seconds. The average is 1.25 seconds, 32 units are left, and the result is 40 seconds. The present label is "8 / 40"; with the option on it becomes "8 / 40  (about 40 sec left)" within the one-second refresh. Values up to 55 seconds are rounded up to a multiple of five, longer ones to whole minutes, and from an hour on to hours and minutes. I round up because finishing early annoys nobody.

A job may have several phases, with the count going back or the total changing. Either one means the old pace no longer applies, so measuring starts afresh from the present count. Count and total are separate fields, so a frame can catch one of them before the other is written; the worst result is one extra restart. A worker that keeps raising its total restarts each time and may never show an estimate, which I accept, since its remaining work really is unknown. When the total is zero or less the measurement is dropped as well.

Starting from the present count matters too. A job that resumes at 500 of 1000 has not done 500 units in the first second, so only the progress observed since the start goes into the average. When the count reaches or passes the total, the text is cleared at once without waiting for the refresh. After a cancel `IsAborted` is true and the suffix disappears, because time left to a finish that will not come is meaningless.

I put the text in the existing count label and do not add a second `UILabel`. The labels are public fields, probably wired up in the dialog's prefab, and a new one would stay null until that asset is changed too. The longer string needs more width, so whether the count label has room for it, or shrinks its text, still has to be checked in the running dialog.

Tests should pin down that a box without the option shows the bare count, and that calling `Instance` on an open box turns the option off. With it on, they should cover the silence before three measured seconds, the steady fall between coarse steps, the restart on a lower count or a new total, and the empty suffix at completion and after a cancel. The rounding deserves its boundaries: 55 seconds stays in seconds, anything just above becomes 1 minute, and 60 minutes becomes 1 h 0 min.

@@ -4,7 +4,8 @@
 /// Modal progress dialog: a text, a bar with "current / total" and, when abortable, a Cancel
 /// button. Only one is open at a time (current). Counts and text may be set from loader threads;
 /// they are shown by Update. A box made with isShowImmediately false stays hidden for a moment, so
-/// short work finishes without it ever appearing.
+/// short work finishes without it ever appearing. With IsShowRemainingTime the count is followed
+/// by a rough estimate of the time left.
 /// </summary>
 public class ProgressBox : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 
 	// seconds a delayed box waits before it appears
 	private const float DelayToShow = 0.5f;
+
+	// seconds of measured progress needed before a remaining time is shown
+	private const float EstimateWarmUp = 3f;
+
+	// seconds between two refreshes of the remaining time, so that it can be read
+	private const float EstimateInterval = 1f;
 
 	public GameObject m_contents;
 	public UILabel m_label;
@@ -34,9 +41,21 @@
 	private volatile string m_text = string.Empty;
 	private long m_currentCount;
 	private long m_totalCount;
+	private volatile bool m_isShowRemainingTime = false;
+
+	// pace of the running work, measured by Update on the main thread only
+	private bool m_isMeasuring = false;
+	private float m_measureStartTime;
+	private long m_measureStartCount;
+	private float m_measureLastTime;
+	private long m_measureLastCount;
+	private long m_measureTotal;
+	private float m_nextEstimateTime;
+	private string m_remainingText = string.Empty;
 
 	/// <summary>
 	/// Opens the box, or reuses the one that is open. isAbortable shows the Cancel button.
+	/// Every call turns IsShowRemainingTime off, so set it afterwards.
 	/// </summary>
 	public static ProgressBox Instance(bool isAbortable, bool isShowImmediately)
 	{
@@ -60,6 +79,8 @@
 				current.show();
 			}
 		}
+		current.IsShowRemainingTime = false;
+		current.resetEstimate();
 		current.m_isAbortable = isAbortable;
 		current.m_cancelButton.gameObject.SetActive(isAbortable);
 		return current;
@@ -81,6 +102,16 @@
 	{
 		get { return System.Threading.Interlocked.Read(ref m_totalCount); }
 		set { System.Threading.Interlocked.Exchange(ref m_totalCount, value); }
+	}
+
+	/// <summary>
+	/// Shows about how long the work still takes, next to the count. Off by default; meant for
+	/// work whose units take roughly the same time each.
+	/// </summary>
+	public bool IsShowRemainingTime
+	{
+		get { return m_isShowRemainingTime; }
+		set { m_isShowRemainingTime = value; }
 	}
 
 	public bool IsAborted
@@ -156,15 +187,94 @@
 		if (total > 0)
 		{
 			m_progressBar.value = Mathf.Clamp01((float)count / total);
-			m_countLabel.text = count + " / " + total;
+			m_countLabel.text = count + " / " + total + getRemainingSuffix(count, total);
 		}
 		else
 		{
+			resetEstimate();
 			m_progressBar.value = 0f;
 			m_countLabel.text = string.Empty;
 		}
 	}
 
+	private string getRemainingSuffix(long count, long total)
+	{
+		if (!m_isShowRemainingTime || IsAborted)
+		{
+			resetEstimate();
+			return string.Empty;
+		}
+		updateEstimate(count, total);
+		return m_remainingText.Length > 0 ? "  (" + m_remainingText + ")" : string.Empty;
+	}
+
+	private void resetEstimate()
+	{
+		m_isMeasuring = false;
+		m_remainingText = string.Empty;
+	}
+
+	private void updateEstimate(long count, long total)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!m_isMeasuring || total != m_measureTotal || count < m_measureLastCount)
+		{
+			// new work or a new phase of it: the old pace says nothing about this one
+			resetEstimate();
+			m_isMeasuring = true;
+			m_measureStartTime = now;
+			m_measureStartCount = count;
+			m_measureLastTime = now;
+			m_measureLastCount = count;
+			m_measureTotal = total;
+			m_nextEstimateTime = now;
+			return;
+		}
+		if (count > m_measureLastCount)
+		{
+			m_measureLastTime = now;
+			m_measureLastCount = count;
+		}
+		if (count >= total)
+		{
+			m_remainingText = string.Empty;
+			return;
+		}
+
+		float measured = m_measureLastTime - m_measureStartTime;
+		if (measured < EstimateWarmUp || now < m_nextEstimateTime)
+		{
+			return;
+		}
+		m_nextEstimateTime = now + EstimateInterval;
+
+		// time already spent on the current unit counts, but never for more than one unit
+		double perUnit = (double)measured / (count - m_measureStartCount);
+		double spent = System.Math.Min(now - m_measureLastTime, perUnit);
+		m_remainingText = formatRemaining(perUnit * (total - count) - spent);
+	}
+
+	/// <summary>
+	/// Rounds up to 5 seconds, or to minutes above 55 seconds. Empty when no time is left.
+	/// </summary>
+	private static string formatRemaining(double seconds)
+	{
+		if (seconds <= 0)
+		{
+			return string.Empty;
+		}
+		if (seconds <= 55)
+		{
+			return "about " + (int)System.Math.Ceiling(seconds / 5) * 5 + " sec left";
+		}
+		long minutes = (long)System.Math.Ceiling(seconds / 60);
+		if (minutes < 60)
+		{
+			return "about " + minutes + " min left";
+		}
+		return "about " + minutes / 60 + " h " + minutes % 60 + " min left";
+	}
+
 	private void OnClickCancel()
 	{
 		if (!m_isAbortable || m_state == ProgressBoxStateT.Completed)
